The direct `Profil.Diz` check covers only one mixed list with a single oversize piece. Nothing pins that equal pieces share a bar when two fit, or that a list where nothing fits produces no bars at all. Add a case that covers both.

The existing `Diz` test feeds { 2000, 2000, 1500, 1000, 500, 7000 } into a 6000 bar with a 3 mm kerf and 10 mm ends. It checks that 7000 lands in `sigmayan`, that the other five pieces are each placed once, that two bars are used, and that each bar's cuts fit. That list is mixed. It says nothing about the simple case of repeated equal pieces, where the bar count is easy to reason about by hand. It also does not cover a list where no piece fits at all.

I want a second `[Fact]` beside it. It uses four 2990 mm pieces, boy 6000, testere 3 and uc 0, the same uc the profil command test passes. Two pieces need 2990 + 3 + 2990 = 5983 mm, which fits in 6000. Three pieces need 8976 mm, which does not. So the minimum is two bars, and any packing that opens a bar only when needed reaches it. The test asserts that `sigmayan` stays empty, that the placed lengths are exactly four 2990s, and that `Tekrar` sums to 2. A packer that opened one bar per piece would give 4 and fail. The fit check reuses the existing pattern with the end allowance at zero: the sum of (x + 3) must be at most 6000 + 3. For one bar this is 5986 ≤ 6003.

The same test then calls `Diz` with a single 6500 piece in a fresh list. That piece goes to `sigmayan`, and the summed `Tekrar` must be 0, so no empty bar is emitted. I sum `Tekrar` rather than assume a collection type, because the result is only used through LINQ and foreach in this file.

I keep this as a new test rather than folding it into the existing one. That way each failure points at one scenario and no current check is loosened. The file's header comment says the last test calls `Profil.Diz` directly. With two such tests at the end, that sentence would become false, so I update it.

@@ -4,7 +4,7 @@
  * and the files produced. Output DXFs are read back with DxfCizim.Oku and workbooks with
  * ErpRecete.XlsxOkuyucu.Read. Parcalar writes the shared parts and returns the montaj path: sac
  * and profil take a folder, while saclistesi and nesting take that assembly. Kutular turns a
- * nesting DXF back into one bounding box per piece, and the last test calls Profil.Diz directly.
+ * nesting DXF back into one bounding box per piece, and the last two tests call Profil.Diz directly.
  */
 using System;
 using System.Collections.Generic;
@@ -166,5 +166,24 @@
             // kerf fewer than cuts.
             foreach (var c in cubuk) Assert.True(c.Kesim.Sum(x => x + 3) <= 6000 - 20 + 3 + 1e-9);
         }
+
+        [Fact]
+        public void Diz_esit_parcalari_ayni_boya_koyar_hic_sigmayinca_boy_acmaz()
+        {
+            // Two 2990 pieces plus one kerf take 5983 mm and fit a 6000 bar with no end allowance;
+            // three do not, so four pieces need exactly two bars.
+            var sigmayan = new List<double>();
+            var cubuk = Profil.Diz(new List<double> { 2990, 2990, 2990, 2990 }, 6000, 3, 0, sigmayan);
+            Assert.Empty(sigmayan);
+            Assert.Equal(new[] { 2990.0, 2990, 2990, 2990 }, cubuk.SelectMany(c => Enumerable.Repeat(c.Kesim, c.Tekrar).SelectMany(x => x)));
+            Assert.Equal(2, cubuk.Sum(c => c.Tekrar));
+            foreach (var c in cubuk) Assert.True(c.Kesim.Sum(x => x + 3) <= 6000 + 3 + 1e-9);
+
+            // When nothing fits, every piece is set aside and no bar is opened.
+            var hepsi = new List<double>();
+            var bos = Profil.Diz(new List<double> { 6500 }, 6000, 3, 0, hepsi);
+            Assert.Equal(new[] { 6500.0 }, hepsi);
+            Assert.Equal(0, bos.Sum(c => c.Tekrar));
+        }
     }
 }
